Setting a party member into another party slot leaves the same monster in two slots, so the party can hold a duplicate and lose a member. Moving a monster within the party should swap the two slots, and saved parties that already hold duplicates should load without them.

SetActiveMonster only looks at the monster already in the target slot. It never checks whether the incoming monster fills another slot. With a party of A, B and C, calling SetActiveMonster(B, 0) writes B into slot 0 and leaves B in slot 1 as well. The party becomes B, B, C. The displaced A then gets IsActive set to false, because activeMonsters.Contains(A) is now false. Battle code probably sizes the party by ACTIVE_MONSTER_COUNT, so one monster would appear twice and A silently leaves the party. The slots are then saved in that state. When MonsterManagerRefresh loads them, it resolves both slots to the same object and calls InitMon(true) on it twice.

The natural fix is a swap. If the incoming monster already holds another slot, the displaced monster takes that slot. In the example the party becomes B, A, C. A is still in the slots, so the existing prevMon.IsActive = activeMonsters.Contains(prevMon) line keeps it active without any extra logic. If the target slot was empty, prevMon is null and the monster simply moves, leaving its old slot empty. I do the swap only after monster.IsActive = true has run. A null monster aimed at a filled slot still throws there, as it does today, before any slot is touched. A monster that is not yet in the party finds no slot, so that path behaves exactly as before. That covers adding a freshly created pudding into slot 0, as the home tests do. I considered only blocking the move instead of swapping, but that makes reordering the party impossible.

Saves written before this change may already contain repeated ids. On load, a slot whose monster an earlier slot already holds is left null. This matches how unknown ids are treated. When that happens the cleaned slots are written back once, so the saved ids agree with memory again. The fresh activeMonsters array only holds monsters from earlier slots, so checking it with Array.IndexOf is enough.

The SetActiveMonster summary and the load comment both need rewording to describe the new behaviour. A test should pin that SetActiveMonster(active[1], 0) yields slot 0 equal to the old slot 1 and slot 1 equal to the old slot 0, with both monsters still active.

@@ -47,15 +47,22 @@
         }
         else
         {
-            // Slots whose saved id matches no monster stay null; activeMonIds must hold at least
-            // three ids.
+            // Slots whose saved id matches no monster, or names a monster an earlier slot already
+            // holds, stay null; activeMonIds must hold at least three ids.
             string[] activeMonIds = PlayerPrefsManager.GetActiveMonsterIds();
+            bool droppedDuplicate = false;
             for (int i = 0; i < ACTIVE_MONSTER_COUNT; i++)
             {
                 Monster mon = monsterList.Find(x => x.MonsterId == activeMonIds[i]);
+                if (mon != null && System.Array.IndexOf(activeMonsters, mon) >= 0)
+                {
+                    mon = null;
+                    droppedDuplicate = true;
+                }
                 if (mon != null) mon.InitMon(true);
                 activeMonsters[i] = mon;
             }
+            if (droppedDuplicate) CommitActiveMonsters();
         }
     }
 
@@ -127,8 +134,9 @@
 
     /// <summary>
     /// Out-of-range positions and reassigning the same monster do nothing. The new monster is
-    /// activated before it takes the slot, and the displaced monster stays active only if it still
-    /// fills another slot.
+    /// activated before it takes the slot. If it already fills another slot, the displaced monster
+    /// moves into that slot, so the two trade places; otherwise the displaced monster stays active
+    /// only if it still fills another slot.
     /// </summary>
     public void SetActiveMonster(Monster monster, int position)
     {
@@ -140,6 +148,11 @@
                 monster.IsActive = true;
                 CommitMonster(monster);
 
+                int currentPos = System.Array.IndexOf(activeMonsters, monster);
+                if (currentPos >= 0)
+                {
+                    activeMonsters[currentPos] = prevMon;
+                }
                 activeMonsters[position] = monster;
                 CommitActiveMonsters();
 
